A role's upgrade data can only be used one entry at a time. Nothing answers the questions an upgrade of several levels raises: which steps lie between two levels, what materials and game values they ask for together, which abilities they release, and how far a hero of a given level may go. The role should answer these itself, following the same level-by-level rule as a single upgrade. The highest level must also agree with the upgrade list at all times; today it keeps its first positive answer even after the list changes. Stored data must stay as it is.

RoleSource carries UpgradeList, and the only thing it derives from that list today is MaxLevel. Everything else about progression is left to whoever holds the role. HeroHelper finds the next step by searching for the entry whose Level is roleLevel + 1, then reads its materials, game values and RequireLevel. That works for one level. For several levels, each screen or helper would have to write its own loop and decide for itself what to do about gaps, order and the level requirement.

MaxLevel has a problem of its own. Its getter returns _maxLevel as soon as that field is positive, and nothing in the getter compares it with the list again. Suppose UpgradeList holds levels 1, 2 and 3. The first read stores 3. If a level 4 entry is then added, or the whole list is replaced through its public setter, the present lines still return 3. HeroHelper only looks for a next step when roleLevel is below MaxLevel, so the new level would never be offered to a role at level 3.

This matters more once the role answers questions about ranges. A set of queries that reads the list directly, next to a maximum that remembers an earlier list, could contradict itself: the steps would include level 4 while MaxLevel says 3. I therefore want both to have one source, the list as it stands at the moment of the call.

I could keep the field and reset it in the UpgradeList setter, but that catches only replacement. The property hands out a plain List, so an Add on it goes unnoticed. Comparing the count would miss an entry whose Level is altered in place, since Level is a public field. Computing the maximum on every read is the simple answer that is always right. The cost is one pass over a list that probably has a few dozen entries at most, and an empty list is already recomputed on each read today.

The arithmetic of MaxLevel stays as it is. An empty list gives 0, and the result never goes below 0, so levels -2 and -1 still give 0 and levels 1, 5 and 3 still give 5. With the list above, the new lines return 3 before the level 4 entry is added and 4 afterwards.

For the range queries, the basic operation is the step that leads to one level: GetUpgradeStep returns the first entry with that Level, or null. That is the search HeroHelper already makes, including its behaviour when two entries share a level, where the earlier one wins. GetUpgradeSteps builds on it by walking from fromLevel + 1 up to toLevel. The starting level is left out because the role has already reached it, and the target is included.

A filter on Level followed by a sort would be shorter, but it gets two cases wrong. It would return both entries of a duplicated level and so count the cost twice, and it would jump across a missing level as though the role could. A role climbs one level at a time, so the walk stops at the first level with no entry. Walking also makes the result ascend whatever the order of the list, with no sort needed.

Take entries listed as levels 4, 2, 3 and 6, with RequireLevel 20, 10, 15 and 40. Under the present lines the role can say only that MaxLevel is 6. Under the new lines, the steps from 1 to 6 are levels 2, 3 and 4 in that order; level 5 has no entry, so the walk ends there and level 6 is not included. A caller who asks for more than can be climbed sees it from the Level of the last step returned.

GetReachableLevel adds the hero's level to that walk. With the same data, a role at 1 and a hero at 16 pass the steps that need 10 and 15 and stop at the one that needs 20, so the answer is 3. With a hero at 50 the answer is 4, because the gap at 5 now stops the climb. It breaks at the first refused step even if a later step happens to ask for less, since the later one cannot be taken without the earlier. A role already at or past the maximum gets its own level back.

The requirement test goes on RoleUpgradeData, next to RequireLevel, as an inclusive comparison: a hero exactly at the required level is allowed. HeroHelper compares RequireLevel <= hero.Level, so the single upgrade and the planned climb agree. The query deliberately looks at levels only. Whether the player owns enough of anything depends on inventory, which does not belong in a configuration record.

For costs, GetUpgradeMaterials and GetUpgradeGameValues join the lists of the steps in climbing order. I do not merge equal entries. Adding amounts would need the rules by which two MaterialItem or GameValue objects count as the same thing, and those rules belong to their own types. The consequence has to be stated: if two steps need the same material, it appears twice, and a caller that checks stock entry by entry must sum first. The comment on the method says so. The result is a new list, so adding to it does not alter the configuration, though the items in it are shared.

The comment on GameValueList calls it a list of outputs, while HeroHelper passes the same list on as the game values an upgrade requires. Since the new query reports those values as part of the cost, I correct the comment to say that they are needed for the upgrade. For abilities, a step counts as releasing one when ReleaseAbilityID is above zero, zero being what the field holds when nothing is set. GetAbilitySteps returns whole steps rather than bare identifiers, so that ReleaseAbilityOrder stays attached.

None of this touches stored data. The new members carry no ProtoMember attribute, the existing field numbers keep their meaning, and nothing is added to the text form of a step. The private _maxLevel field has no ProtoMember attribute either, so it can go without affecting saved records. Every public name callers use today keeps its type and meaning, and the only result that differs for them is MaxLevel after the list has changed.

Tests should pin down MaxLevel before and after an entry is added, and again after the list is replaced by a shorter one, along with its floor of 0. For the walk they should cover an unordered list, a duplicated level, a gap, and a target at or below the start, which gives an empty list. For the reachable level they need a hero exactly at a requirement, one level short of it, and a low requirement sitting behind a high one. A last case should check that a material needed in two steps is returned twice.

@@ -1,8 +1,9 @@
 /*
  * Defines a role configuration record and its per-level upgrade steps. RoleSource holds a list of
  * RoleUpgradeData entries, each with a level, attribute values, materials, numeric requirements
- * and an ability reference. Its MaxLevel is the highest Level among those entries, computed on
- * first read and cached in _maxLevel. RoleUpgradeData converts to and from a '$'-separated string
+ * and an ability reference. Its MaxLevel is the highest Level among those entries, read from the
+ * list each time, and its step queries walk the levels one by one to give the steps, costs and
+ * abilities between two levels. RoleUpgradeData converts to and from a '$'-separated string
  * whose list slots are themselves '*'-separated. As in the other source records, SourceID aliases
  * the record's own ID and Description goes through TranslateHelper.
  */
@@ -29,17 +30,10 @@
     public class RoleSource : ILanguage, ISource
     {
         /// <summary>
-        /// 缓存变量
-        /// </summary>
-        int _maxLevel;
-
-        /// <summary>
-        /// _maxLevel starts at -1, a non-positive marker, so the first MaxLevel read computes it
-        /// from UpgradeList.
+        /// Both lists start empty, so MaxLevel and the step queries work on a new object.
         /// </summary>
         public RoleSource()
         {
-            _maxLevel = -1;
             UpgradeList = new List<RoleUpgradeData>();
             TextList = new List<TagText>();
         }
@@ -87,7 +81,8 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// 升级数据
+        /// 升级数据，每一项是升到其 Level 级的一步，不要求按等级排序；
+        /// 等级重复时以先出现的一项为准
         /// </summary>
         [ProtoMember(7)]
         [SourceField(Title = "升级数据", SerializeType = SerializeType.ISourceEntityList, Type = typeof(RoleUpgradeData))]
@@ -162,19 +157,92 @@
         {
             get
             {
-                // The cache is used only when it is positive, so an empty UpgradeList, which
-                // yields 0, is recomputed on every read. Once a positive value is stored, later
-                // changes to UpgradeList are no longer seen.
-                if (_maxLevel > 0)
+                // Takes the largest Level in UpgradeList, with a floor of 0. Levels 1, 5 and 3
+                // give 5, and levels -2 and -1 give 0. The list is read on every call, so
+                // changes to it are always seen.
+                return UpgradeList.Count == 0
+                    ? 0 : Math.Max(0, UpgradeList.Max(d => d.Level));
+            }
+        }
+
+        /// <summary>
+        /// 获取升到指定等级的那一步，没有时返回 null
+        /// </summary>
+        /// <param name="level">升级后的等级</param>
+        public RoleUpgradeData GetUpgradeStep(int level)
+        {
+            return UpgradeList.Find(d => d.Level == level);
+        }
+
+        /// <summary>
+        /// 获取从当前等级逐级升到目标等级的所有步骤，按等级从低到高排列
+        /// </summary>
+        /// <param name="fromLevel">当前等级，不包含在结果中</param>
+        /// <param name="toLevel">目标等级，包含在结果中</param>
+        public List<RoleUpgradeData> GetUpgradeSteps(int fromLevel, int toLevel)
+        {
+            // A role climbs one level at a time, so the walk ends at the first level without an
+            // entry. The Level of the last step tells how far the walk came.
+            List<RoleUpgradeData> steps = new List<RoleUpgradeData>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                RoleUpgradeData step = GetUpgradeStep(level);
+                if (step == null)
                 {
-                    return _maxLevel;
+                    break;
                 }
-                // Takes the largest Level in UpgradeList, with a floor of 0. Levels 1, 5 and 3
-                // give 5, and levels -2 and -1 give 0.
-                _maxLevel = UpgradeList.Count == 0
-                    ? 0 : Math.Max(0, UpgradeList.Max(d => d.Level));
-                return _maxLevel;
-            }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 获取指定等级的领主能把职业升到的最高等级，只检查等级要求，不检查材料
+        /// </summary>
+        /// <param name="roleLevel">职业当前等级</param>
+        /// <param name="heroLevel">领主等级</param>
+        /// <returns>一级都不能升时返回 roleLevel</returns>
+        public int GetReachableLevel(int roleLevel, int heroLevel)
+        {
+            int reachable = roleLevel;
+            foreach (RoleUpgradeData step in GetUpgradeSteps(roleLevel, MaxLevel))
+            {
+                // A refused step blocks all later ones, even those with a lower requirement.
+                if (!step.IsAllowedFor(heroLevel))
+                {
+                    break;
+                }
+                reachable = step.Level;
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// 获取从当前等级升到目标等级所需的全部材料
+        /// </summary>
+        public List<MaterialItem> GetUpgradeMaterials(int fromLevel, int toLevel)
+        {
+            // Entries are joined in step order and not merged, so a material needed by two steps
+            // appears twice.
+            return GetUpgradeSteps(fromLevel, toLevel)
+                .SelectMany(d => d.MaterialList).ToList();
+        }
+
+        /// <summary>
+        /// 获取从当前等级升到目标等级所需的全部数值，与材料一样不合并
+        /// </summary>
+        public List<GameValue> GetUpgradeGameValues(int fromLevel, int toLevel)
+        {
+            return GetUpgradeSteps(fromLevel, toLevel)
+                .SelectMany(d => d.GameValueList).ToList();
+        }
+
+        /// <summary>
+        /// 获取从当前等级升到目标等级的过程中会释放技能的步骤
+        /// </summary>
+        public List<RoleUpgradeData> GetAbilitySteps(int fromLevel, int toLevel)
+        {
+            return GetUpgradeSteps(fromLevel, toLevel).FindAll(d => d.ReleasesAbility);
         }
     }
 
@@ -226,19 +294,35 @@
         public int RequireLevel;
 
         /// <summary>
+        /// 指定等级的领主是否满足这一步的等级要求，等级相等时也满足
+        /// </summary>
+        public bool IsAllowedFor(int heroLevel)
+        {
+            return RequireLevel <= heroLevel;
+        }
+
+        /// <summary>
         /// 释放的技能ID
         /// </summary>
         [ProtoMember(6)]
         public int ReleaseAbilityID;
 
         /// <summary>
+        /// 这一步是否释放技能，ReleaseAbilityID 为 0 表示没有
+        /// </summary>
+        public bool ReleasesAbility
+        {
+            get { return ReleaseAbilityID > 0; }
+        }
+
+        /// <summary>
         /// 释放技能的顺序
         /// </summary>
         [ProtoMember(7)]
         public int ReleaseAbilityOrder;
 
         /// <summary>
-        /// 产出列表
+        /// 升级所需的数值列表
         /// </summary>
         [ProtoMember(8)]
         public List<GameValue> GameValueList = new List<GameValue>();
